Physics materials can only be appended or removed, so their order is fixed by the order in which they were created. Order probably matters, since the project code walks the list front to back and the editor shows it in a list box. Today the only way to reorder is to remove and re-insert rows through the bound list. That sends a deletion followed by an addition, so listeners cannot tell it was a move. The collection should let callers move a material to another position, sending one notification that clearly reports a move.

The collection keeps its materials in one `BindingList<PhysicsMaterial>` held in `m_List`. That list is also handed out unchanged through `DataSource`. The collection's own API changes the list in three ways only. Both `Add` overloads append at the end, `Remove` drops a given material and disposes it, and `Clear` disposes everything and empties the list. Nothing changes the position of a material once it is in the list, so the order is simply creation order.

That order is not cosmetic. The project side iterates `DataSource` with a `foreach` when it writes materials out. The terrain editor binds a list box directly to `DataSource` and subscribes to its `ListChanged` event. So the sequence a user sees and the sequence that is probably written out are both this list. A user who wants "Ground" ahead of "Metal" has no way to ask for it.

A caller could reorder anyway by working on `DataSource` directly: take the item, `RemoveAt` its index, then `Insert` it at the new one. That goes around the collection, but the real problem is what listeners receive. `BindingList` raises `ItemDeleted` for the removal and `ItemAdded` for the insertion. A `ListChanged` handler therefore sees a material vanish and a different event later report one arriving, with nothing linking the two. Between the two events the collection is also one short. A handler that looks a material up by name at that moment gets null from the string indexer. A handler that reacts to deletions as if the material were gone for good would do the wrong thing, because the material is neither gone nor disposed.

I want a reorder that goes through the collection itself and raises exactly one `ListChanged` event of type `ListChangedType.ItemMoved`, carrying both the old and the new index. `ItemMoved` is the notification type made for this case. A list box bound through a currency manager probably handles it by refreshing its items, and the editor's handler can tell it apart from a real deletion.

`BindingList<T>` offers no public way to raise `ItemMoved`. `OnListChanged` is protected, and the only public ways to force a notification are `ResetBindings`, which sends `Reset`, and `ResetItem`, which sends `ItemChanged`. I could suppress events, do the remove and insert, and call `ResetBindings`. That gives one event, but a `Reset` tells listeners that everything may have changed. A bound list box would probably rebuild itself and lose its selection on every move, which is poor for a "move up" button. Instead I will make the storage a small private nested subclass of `BindingList<PhysicsMaterial>`. It has one method that turns `RaiseListChangedEvents` off, does the `RemoveAt` and `Insert`, restores the flag in a `finally`, and then calls `OnListChanged` with `new ListChangedEventArgs( ListChangedType.ItemMoved, newIndex, oldIndex )`. The event is raised only if the flag was on before the move. A caller who switched notifications off therefore still gets none.

Only the field type and the constructor's `new` change. `DataSource` keeps its declared return type of `BindingList<PhysicsMaterial>`, so the editor's `ListChanged` subscription and the list box binding compile as before and receive the same object. Both enumerators still call `m_List.GetEnumerator()`, which the subclass inherits. `Count`, the indexers, `IndexOf`, `Remove` and `Clear` all use members the subclass inherits unchanged.

The public side gets two `Move` methods, placed next to `Remove`. The first takes `oldIndex` and `newIndex`, where `newIndex` is the position the material ends up at. The second takes a material and a target index, finds the material's index with `m_List.IndexOf`, and returns false if the material is not in the collection, instead of treating that as an error. I keep it as a separate method rather than adding an `IndexOf( PhysicsMaterial )` overload. Such an overload would make any existing `IndexOf( null )` call ambiguous next to `IndexOf( string )`. There is no such ambiguity for `Move`, because null cannot convert to `int`. The material overload follows `Remove`: it throws `ArgumentNullException` for null and carries the same `MarshalAs( UnmanagedType.U1 )` return attribute, so its bool looks the same to callers.

Both indices must be checked before anything is touched. Each must satisfy 0 <= index < Count, otherwise `ArgumentOutOfRangeException` is thrown naming the offending parameter. The upper bound for `newIndex` is `Count - 1`, not `Count`, because `newIndex` means the final position. If I let the `RemoveAt` run first and `Insert` then failed, the material would be gone from the list without being disposed, and the caller would get an exception after the damage was done. Checking first keeps a failed call from changing anything.

When `oldIndex` equals `newIndex` the method returns without touching the list and without raising any event. An `ItemMoved` from 2 to 2 would only make listeners redraw for nothing. A test should check that a same-index move raises no `ListChanged` at all.

For example, with materials A, B and C at indices 0, 1 and 2, the code today has no call that puts A last. The `DataSource` workaround of `RemoveAt(0)` then `Insert(2, A)` sends `ItemDeleted` with index 0, then `ItemAdded` with index 2. With the change, `Move( 0, 2 )` removes A to leave B, C and inserts it at 2 to give B, C, A. It raises a single `ItemMoved` whose `OldIndex` is 0 and `NewIndex` is 2. In the other direction, `Move( 2, 0 )` leaves A, B after the removal and gives C, A, B, with one `ItemMoved` from 2 to 0. `Move( 0, 3 )` on the same three items throws for `newIndex` and leaves A, B, C as they were.

Names are not affected. The material keeps its `Name`, and the shared `NamingService` is not consulted, since nothing is created or renamed. `IndexOf( "B" )` simply returns the new position afterwards: 0 after `Move( 0, 2 )` in the example above. Moving a material also does not call `NotifyDisposing` or `Dispose`, which is the point of having a move that is not a remove.

Two comments have to follow the code. The comment at the top of the file says one `BindingList` serves as storage, data source and enumerator source. That remains true, but it should say the list is a private subclass that can report moves, and it should mention reordering among the collection's operations. The comment on `DataSource` warns that edits through a bound control skip the notification and disposal of `Remove`. I will extend it to say that reordering should go through `Move` so listeners get a single `ItemMoved`.

Tests should pin the resulting order for both directions. They should check that exactly one event of type `ItemMoved` arrives with the expected `OldIndex` and `NewIndex`, and that no event arrives for a same-index move. They should check that out-of-range indices throw and leave the order untouched. Finally, the material overload should return false and change nothing for a material that belongs to another collection.

@@ -3,7 +3,8 @@
  * lists given at construction. Add builds each material with those shared objects and appends it.
  * Remove and Clear dispose the materials they drop, and disposing the collection clears it. One
  * BindingList serves as storage, as the binding data source and as the source of both enumerators.
- * Lookup by name is a linear search through it.
+ * It is a private subclass so that Move can reorder materials and report the change as a single
+ * ItemMoved notification. Lookup by name is a linear search through it.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
 		NamingService			m_NamingService;
 		BindingItemCollection<int>	m_IdentList;
 		BindingItemCollection<int>	m_AttrList;
-		BindingList<PhysicsMaterial>	m_List;
+		MaterialBindingList		m_List;
 
 
 		public PhysicsMaterialCollection( BindingItemCollection<int> identList, BindingItemCollection<int> attrList )
@@ -29,7 +30,7 @@
 			m_NamingService	= new NamingService();
 			m_IdentList	= identList;
 			m_AttrList	= attrList;
-			m_List		= new BindingList<PhysicsMaterial>();
+			m_List		= new MaterialBindingList();
 
 			// The lists are stored before these checks, but a null one still aborts construction.
 			if ( identList == null )
@@ -116,7 +117,8 @@
 			{
 				// This is the storage list itself, so rows added or removed through a bound
 				// control change the collection directly, without the notification and disposal
-				// that Remove performs.
+				// that Remove performs. Reordering should go through Move, which raises one
+				// ItemMoved notification instead of a deletion followed by an addition.
 				return m_List;
 			}
 		}
@@ -198,6 +200,58 @@
 
 			// A material that is not in the collection is not treated as an error: the call
 			// returns true and leaves it undisposed.
+			return true;
+		}
+
+		/// <summary>
+		/// 指定したインデックスの物理材質を、別のインデックスへ移動します。
+		/// </summary>
+		/// <param name="oldIndex">移動する物理材質の現在のインデックス。</param>
+		/// <param name="newIndex">移動後の物理材質のインデックス。</param>
+		public void Move( int oldIndex, int newIndex )
+		{
+			int	count	= m_List.Count;
+
+			// Both indices are checked before the list is touched, so a failed call never leaves
+			// a material taken out of the list.
+			if ( ( oldIndex < 0 ) || ( oldIndex >= count ) )
+				throw new ArgumentOutOfRangeException( "oldIndex" );
+
+			if ( ( newIndex < 0 ) || ( newIndex >= count ) )
+				throw new ArgumentOutOfRangeException( "newIndex" );
+
+
+			// Moving a material onto its own position changes nothing and raises no notification.
+			if ( oldIndex == newIndex )
+				return;
+
+
+			m_List.MoveItem( oldIndex, newIndex );
+		}
+
+		/// <summary>
+		/// 指定した物理材質を、指定したインデックスへ移動します。
+		/// </summary>
+		/// <param name="physicsMaterial">物理材質。</param>
+		/// <param name="newIndex">移動後の物理材質のインデックス。</param>
+		/// <returns>移動したら true、コレクションに含まれていなければ false を返します。</returns>
+		[return: MarshalAs( UnmanagedType.U1 )]
+		public bool Move( PhysicsMaterial physicsMaterial, int newIndex )
+		{
+			int	oldIndex;
+
+			if ( physicsMaterial == null )
+				throw new ArgumentNullException( "physicsMaterial" );
+
+
+			// A material that is not in the collection is left alone and reported with false.
+			oldIndex	= m_List.IndexOf( physicsMaterial );
+			if ( oldIndex < 0 )
+				return false;
+
+
+			Move( oldIndex, newIndex );
+
 			return true;
 		}
 
@@ -287,5 +341,38 @@
 			Dispose( true );
 			GC.SuppressFinalize( this );
 		}
+
+
+		/// <summary>
+		/// 並べ替えを ItemMoved の通知として発行できる BindingList。
+		/// </summary>
+		class MaterialBindingList : BindingList<PhysicsMaterial>
+		{
+			/// <summary>
+			/// 指定したインデックスの要素を移動し、ItemMoved を通知します。
+			/// </summary>
+			/// <param name="oldIndex">移動する要素の現在のインデックス。</param>
+			/// <param name="newIndex">移動後の要素のインデックス。</param>
+			public void MoveItem( int oldIndex, int newIndex )
+			{
+				PhysicsMaterial	item	= this[oldIndex];
+				bool		raise	= RaiseListChangedEvents;
+
+				// The removal and insertion are silenced so that listeners see only the move.
+				RaiseListChangedEvents	= false;
+				try
+				{
+					RemoveAt( oldIndex );
+					Insert( newIndex, item );
+				}
+				finally
+				{
+					RaiseListChangedEvents	= raise;
+				}
+
+				if ( raise )
+					OnListChanged( new ListChangedEventArgs( ListChangedType.ItemMoved, newIndex, oldIndex ) );
+			}
+		}
 	}
 }
